When the stage is reloaded with the door already open, the four wheel indicators come back lit, but the stage still treats every wheel as unsolved. Its in-memory state then disagrees with both the screen and the save. When the save shows the door open, the stage should also consider all four wheels solved. That keeps later logic built on the wheel state consistent with what the player sees.

Play reads the saved value for the stage. It lights every indicator in lockerWinGos when the value is above 0. When the value is at least 1, it marks the intro and first-wheel dialogs as played and jumps the door to the end of its opening animation. The four wheel flags, m_molette11Ok, m_moletteSoundOk, m_moletteX5Ok and m_moletteX7Ok, are never touched there, and the comment on them says so outright. After a reload with a saved 1, the indicators are all lit and the door is open, yet every flag is false. The only way the door can ever open is through OnMinigameSucceded at step 0 with all four flags true. So a saved value of 1 or more already implies that every wheel succeeded, and the stage can restore them without storing anything new.

I keep the saved format exactly as it is. Stage_Ed2_P2 reads this key and later writes 4 and 5 into it, so adding per-wheel bits or a second key would affect data that other code depends on. Deriving the flags from the existing value needs nothing new on disk. In the same `iValue >= 1` block that restores the door, I set all four flags to true.

I also add a small read-only property that answers whether all four wheels are done. The door-opening condition in OnMinigameSucceded then reads `(0 == m_step) && AllWheelsOk` instead of a chain of four comparisons. This gives one place that defines "all wheels solved", and the restored state and the live state share it. The comment on the flags is now wrong, so I rewrite it to say that Play sets them when the door is already open.

I also thought about restoring m_newspaper to 127 for a saved 3 or more, but I reject it. With the mask full, card taken and step at least 1, quitting any paper would make OnMinigameQuit save 3 again. That would lower a 4 or 5 that Stage_Ed2_P2 wrote. The mask stays unrestored.

Here is how the values work out. With a saved 0, the indicators stay off and the flags stay false, as before. With a saved 1, the indicators light and the door jumps open. Today the flags are all false; now they are all true. With a saved 5, the behaviour matches a saved 2, and step becomes 5. Restoring the flags cannot set off a second door opening. That branch still needs m_step to be 0, and at any step above 0, setActivationForStepState disables objects 0 to 3, so no wheel mini-game can even start.

A test should load the stage with a saved 1 and check that the saved value stays 1 after a mini-game succeeds. It should also check that the door animation is not played again. A fresh run from 0 should still open the door only once all four wheel mini-games have succeeded and save 1.

@@ -20,13 +20,23 @@
     #endregion
 
     /// <summary>
-    /// Per-wheel success flags; Play never restores them from the save, so only the door-open state
-    /// survives a reload.
+    /// Per-wheel success flags; Play sets all four when the save shows the door already opened,
+    /// since the door only opens once every wheel has succeeded.
     /// </summary>
     private bool m_molette11Ok;
     private bool m_moletteSoundOk;
     private bool m_moletteX5Ok;
     private bool m_moletteX7Ok;
+    /// <summary>
+    /// True once all four wheel mini-games have succeeded.
+    /// </summary>
+    private bool AllWheelsOk
+    {
+        get
+        {
+            return (m_molette11Ok && m_moletteSoundOk && m_moletteX5Ok && m_moletteX7Ok);
+        }
+    }
     private bool m_carteOk;
     /// <summary>
     /// Bit mask of papers read, bit 0 for Paper1 up to bit 6 for Paper7; 127 means all seven. It is
@@ -143,6 +153,12 @@
         {
             m_bIntroPlayed = true;
             m_bMgPlayed = true;
+            // The door only opens after every wheel succeeded, so the wheel flags are restored to
+            // match the lit indicators.
+            m_molette11Ok = true;
+            m_moletteSoundOk = true;
+            m_moletteX5Ok = true;
+            m_moletteX7Ok = true;
             // Restores the open door by jumping to the end of its opening animation instead of
             // playing it.
             m_Level.GoToEndOfAnimation("Door_CloseToOpen");
@@ -242,7 +258,7 @@
     public override void OnMinigameSucceded(string mgName)
     {
         // All wheels are ok, then open the door
-        if ((0 == m_step) && (true == m_molette11Ok) && (true == m_moletteSoundOk) && (true == m_moletteX5Ok) && (true == m_moletteX7Ok))
+        if ((0 == m_step) && AllWheelsOk)
         {
             // Reached only at step 0 with all four wheel flags set; step becomes 1 and 1 is saved,
             // so Play restores the open door later.
